Callers have no way to ask whether tracing is currently on, so code that assembles a costly trace message must do that work even when nothing will be recorded. Tracing an exception object has the same waste: its full text is built whenever a module is registered. Let callers ask cheaply and safely, and leave the exception untouched while tracing is off.

The TraceException overload that takes an Exception guards only on the sentinel: if s_ModuleID is int.MinValue it returns, otherwise it evaluates ex.ToString() and hands the string on. A registered module says nothing about whether tracing is switched on, and the ordinary state of a shipped program is probably registered with tracing off. In that state the type, message and whole stack trace are rendered into a string for a message that is most likely thrown away further down. Callers who build expensive messages of their own are in the same position, with no public question they can ask first.

I want one answer for both, so I add a public static property, IsTraceOn, and let the exception overload use it in place of the bare sentinel test. It keeps the sentinel comparison first, so an unregistered module gets false without a native call. After that it asks CTrace_IsTraceOn inside a try and turns any failure into false. That matters because a missing library makes the import throw, and a caller who only wants to skip some work should not have to handle that. I could put the native check straight into the exception overload, but that would leave outside callers with nothing. Caching the answer in a field would be cheaper still, but it would miss tracing being switched while the program runs, so the property asks each time.

Take a module registered as 7 with tracing off, and an InvalidOperationException with the text "bad scan". Today 7 differs from int.MinValue, so ToString runs and the string goes to the string overload. With the property, IsTraceOn gives false and the method returns before ex is touched. With tracing on, the same input still passes ex.ToString() to the same overload with the same arguments. With the sentinel still in place, both forms return at once.

One difference can be noticed by a caller. A null exception passed while a module is registered and tracing is off throws a NullReferenceException today, because ToString is called regardless; afterwards that call returns quietly. With tracing on it still throws as before. I accept this, since not touching the exception when nothing is recorded is the aim. The cost when tracing is on is probably one additional native query per traced exception, as the string overload tests again, and that is small beside rendering a stack trace. The answer is also only a snapshot, so the overload's own test stays useful.

The comment on the exception overload speaks of the sentinel test alone, so it has to change with the code. The property's comment should also say that Entry and Exit records do not depend on it, so nobody wraps those by mistake. A test should pin that IsTraceOn is false and does not throw before registration, and that an exception whose ToString counts its calls sees none while tracing is off.

@@ -124,6 +124,30 @@
             }
         }
         /// <summary>
+        /// True when a module is registered and the library reports tracing as on. Callers can test
+        /// it before building a costly message. The library is asked on every read, so the answer
+        /// follows a switch made at run time; any failure of the native call reads as false.
+        /// Entry and Exit do not consult it.
+        /// </summary>
+        public static bool IsTraceOn
+        {
+            get
+            {
+                if (int.MinValue == s_ModuleID)
+                {
+                    return false;
+                }
+                try
+                {
+                    return CTrace_IsTraceOn();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// Marked obsolete with false, so callers get a compiler warning, not an error. It prints
         /// the message with no severity prefix.
         /// </summary>
@@ -333,12 +357,12 @@
         }
         /// <summary>
         /// Traces the exception's ToString text, which includes its type, message and stack trace,
-        /// through the string overload. The sentinel test here skips building that text when
-        /// unregistered, and the called overload tests again.
+        /// through the string overload. The IsTraceOn test here skips building that text when
+        /// unregistered or while tracing is off, and the called overload tests again.
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex)
         {
-            if (int.MinValue == s_ModuleID)
+            if (IsTraceOn == false)
             {
                 return;
             }
